BookingStatus spells out the conversion between a stored colour name and a System.Drawing colour twice, once for the background and once for the font. The getters repeat the same empty-name check and the setters repeat the same Color.Empty test. Only the background setter explains what gets stored. A future fix to one property can easily miss the other, and the two colours would then behave differently. I want that conversion to exist once, shared by both properties. Reading, writing and the stored protobuf strings must stay exactly as they are today.

Both colour properties wrap a string that protobuf carries: BackgroundColour is member 1 and FontColour is member 2. BackgroundColor's getter returns Color.FromName of the stored string when it is not null or empty, and Color.Empty otherwise. Its setter stores value.Name unless the value equals Color.Empty, in which case it stores string.Empty. FontColor is a line-for-line copy that differs only in which backing string it touches. The explanatory comment about Color.Blue becoming "Blue" sits only on the background setter, even though it describes both.

This duplication is what I want to remove. There is no bug today, because the copies agree. But the getter logic has already drifted in style: the else branch is indented with a tab in both copies while the rest uses spaces. Any real change, such as a different treatment of unnamed ARGB colours, would have to be made twice. Nothing in the code reminds a maintainer of that.

I plan two private static helpers. One turns a stored colour name into a Color, and the other turns a Color into the name to store. The property bodies then become one-line calls that pass the right backing string or assign into it. Both helpers are static because neither needs instance state. That also makes it obvious they are pure conversions and cannot reach back into the object.

I considered a single private method that takes the backing value by reference and does both directions. The code doesn't suggest that, and it would read worse than two small named conversions. I also considered folding the logic into one generic accessor keyed by a property name. That would bring in reflection or a switch for exactly two members, which is more machinery than the problem justifies. Auto-properties can't be passed by ref in C#, so the helpers have to work on values and return values. Two helpers do that cleanly.

The helpers must keep the current semantics exactly. The reading side must use string.IsNullOrEmpty, so that both a null field and an empty string read back as Color.Empty. The null case matters because a freshly constructed BookingStatus, or one deserialized from a message without member 1 or 2, probably has null strings. The writing side must compare against Color.Empty with the same inequality operator and fall back to string.Empty rather than null. That way writing Color.Empty and serializing still transports an empty string, just as it does today.

Some examples. With BackgroundColour set to "Blue", BackgroundColor returns Color.FromName("Blue") now and will return exactly that through the helper. With FontColour left null, FontColor returns Color.Empty now and afterwards. Assigning FontColor = Color.Empty stores "" in FontColour under both versions, and assigning BackgroundColor = Color.Red stores "Red" under both. A colour made from ARGB values stores whatever its Name reports, which is a hexadecimal string. Reading that back goes through Color.FromName just as before. I am deliberately not changing that quirk, because the task is to share the logic, not to alter it.

The protobuf contract is untouched. The ProtoMember attributes stay on the string properties, and the Color properties stay unattributed. The new helpers are private static methods, which protobuf-net does not serialize. The public surface also stays the same: BackgroundColor, FontColor, BackgroundColour, FontColour, IsManual, TransitionList and CheckTransition keep their names and signatures. I know the program sets BookingStatus through object initializers with Id and Description, pulls instances from a cached list by id, and calls CheckTransition(3). None of that depends on how the colour properties are implemented.

Merge copies BackgroundColour, FontColour and IsManual from the other object. It works on the raw strings, not the Color wrappers, so it needs no change. Copying the strings means the merged object reads back the same colours through the shared helper. TransitionList and CheckTransition have nothing to do with colours and stay as they are.

Some comments need attention. The header comment says the colour properties convert stored names to System.Drawing colours. That stays true, and I'll extend it to say that both properties share one pair of conversions and so follow the same rules. The Color.Blue explanation currently sits on the background setter. It moves to the helper that produces the stored name, where it applies to both colours. The remark about Color.Empty reading back as Color.Empty stays accurate, because the reading helper still maps an empty string to Color.Empty.

I'll put the helpers in the Methods region, next to Merge, rather than among the properties. That keeps the Properties region about state and leaves the conversion rules in one findable place. Both helpers get short summary comments in the same triple-slash style that CheckTransition already uses. I'll keep the `== false` comparison and the brace style of the original getter so that the code looks like the rest of the class.

Tests should pin the round trip for both properties. Setting a named colour such as Color.Blue should store "Blue" and read back a colour named "Blue". Setting Color.Empty should store an empty string and read back Color.Empty. Null and empty strings should each read as Color.Empty. Running the same cases against BackgroundColor and FontColor should give identical results, which is the guarantee this refactor is meant to make structural. A Merge test should confirm that the colour strings copy across and that the Color views then agree.

@@ -1,8 +1,9 @@
 /*
  * Describes a booking status for protobuf transport: two colour names, a manual flag and a list of
  * BookingStatusTransition items. The colour properties convert the stored names to System.Drawing
- * colours. CheckTransition searches TransitionList, which is neither serialized nor touched by
- * Merge.
+ * colours through one pair of private helpers shared by both properties, so background and font
+ * colours follow the same rules. CheckTransition searches TransitionList, which is neither
+ * serialized nor touched by Merge.
  */
 using System.Linq;
 using System.Drawing;
@@ -41,17 +42,11 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(BackgroundColour) == false) {
-                    return Color.FromName(BackgroundColour);
-                }else{
-                	return Color.Empty;
-                }
+                return ColorFromName(BackgroundColour);
             }
             set
             {
-                // Stores the colour's Name, so Color.Blue becomes "Blue", while Color.Empty
-                // becomes an empty string that reads back as Color.Empty.
-                BackgroundColour = value != Color.Empty? value.Name : string.Empty;
+                BackgroundColour = NameFromColor(value);
             }
         }
 
@@ -59,15 +54,11 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(FontColour) == false) {
-                    return Color.FromName(FontColour);
-                }else{
-                	return Color.Empty;
-                }
+                return ColorFromName(FontColour);
             }
             set
             {
-                FontColour = value != Color.Empty? value.Name : string.Empty;
+                FontColour = NameFromColor(value);
             }
         }
 
@@ -87,6 +78,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts a stored colour name into a colour; a null or empty name gives Color.Empty
+        /// </summary>
+        private static Color ColorFromName(string colourName)
+        {
+            if(string.IsNullOrEmpty(colourName) == false) {
+                return Color.FromName(colourName);
+            }else{
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a colour into the name that is stored. Keeps the colour's Name, so Color.Blue
+        /// becomes "Blue", while Color.Empty becomes an empty string that reads back as Color.Empty.
+        /// </summary>
+        private static string NameFromColor(Color colour)
+        {
+            return colour != Color.Empty? colour.Name : string.Empty;
+        }
+
         public override void Merge(BaseClass actualObject)
         {
             BookingStatus objectToMerge = (BookingStatus)actualObject;
